When a check in the save tests fails, the output says too little. The round-trip test gives only a file name, so a missing file, a wrong value and a save that outlives deletion look alike, and the first bad kind hides the rest. An exception from one kind carries no file name at all. The settings and Steam cloud tests fail with a bare true or false. Failures should say what was expected and what was found, and one run should name every broken kind of save at each stage. Everything checked today must stay checked.

The round-trip test walks a table of save kinds. For each one it calls the write action, asserts that the file exists, and asserts that the check returns true. Both assertions carry the same message, the bare file name. After DeleteSaveData a second loop asserts the opposite of both, again with only the file name. The label tells me which kind is involved but nothing about what went wrong with it.

The cause is the shape of the table. Each entry offers a file, a write action and a Func of bool, and the comparison happens inside that Func. By the time the assertion sees the result, the value that came back is gone. Take an XP that is written as 340 and reads back as 0. Today that fails with the text Player.sav and xunit's note that true was expected and false was found. The 0 never appears, and if the file had been missing the message would read the same.

The second weakness is that the loops stop at the first failure. Suppose the king index and the total times died both read back as 0 instead of 2 and 4. Today the run names King.sav and ends there. I only learn about Stats.sav after fixing the first problem and running again. When a fault is shared by several kinds, seeing which ones fail together is often the best clue, and the present loop throws that clue away.

The third gap is exceptions. If a write action or a getter throws, the exception leaves the loop directly and no file label is attached. The stack trace probably leads to the right setter, but the comment above the loop promises labelling by file, and that promise holds only for assertions.

I give each table entry two more members: a short text of the expected value and a delegate that reads the current one. They only word the failure; the existing check still decides it. The tempting alternative is to drop the check and compare the read value with an expected object. I avoid that because comparing boxed values is stricter about types than the operators used now: an int 340 does not equal a boxed float 340. Vector3 also has its own equality operator, which the checkpoint check relies on. Keeping the checks as they are means the pass condition for every kind cannot drift.

The checkpoint entry needs care. It writes (1, 2, 3) and its check wants (1, 3, 3), so the expected text has to follow the check and not the written value. I leave the difference itself alone, since the table states it explicitly and this work is about wording failures. The weapon and mission entries each test two getters, one that should be true and one that should be false, so their text shows both results; otherwise a reader could not tell which half went wrong.

For gathering, the test keeps a list of problems and runs each kind's step through a small helper. The helper uses xunit's Record.Exception, so a throwing kind adds its exception under its file name and the next kind still gets its turn. Missing file and wrong value become two separate findings, so a kind with both reports both. With the values above, the XP case reads "Player.sav: expected 340, read 0", and the double failure yields one line for King.sav and one for Stats.sav in the same run.

I assert that the list is empty twice, once after the writing loop and once after the deletion loop. A single assertion at the end would look simpler, but it would let deletion be judged on saves that were never written properly: a file that never appeared would pass as removed. Stopping between the two stages keeps the present order, where deletion is reached only after every kind has round-tripped. It also means the list is empty when the second stage starts, so one list serves both.

In the deletion stage I do not need the reading delegate. If the check still returns true, the value still matches what was expected, so saying that the file still reads the expected value after DeleteSaveData is accurate. A file left on disk gets its own line. The delegate is therefore called only when a check has already failed in the writing stage, and a passing run makes no additional getter calls.

The settings test has the same trouble in a smaller form. It asserts twice on invertAxis, once false under the other folder and once true back on the original one, plus once on bullet time, all without a message. I add text that names the setting and the folder in play, since the folder is the whole point of that test. The check on PlayerPrefs.json gets the full path it looked for. The neighbouring Assert.Equal on the sound volume already prints both values, so it stays as it is.

The Steam test asks SteamRemoteStorage twice whether Status.sav exists, first expecting it and later expecting it gone. Those two answers point at different faults, a save that is not mirrored and a deletion that misses the cloud copy, so each gets a sentence saying so. The Assert.Equal and Assert.Null calls around them report the value they saw and need nothing more.

No new case is called for, because every condition tested now is still tested with the same operators. What I want to confirm by hand is the failing side: changing one check temporarily so that it cannot match should give a line with the expected and read values, and breaking two should give two lines. Making a write action throw should show its file name followed by the exception, with the remaining kinds still being tried. The List type needs no new import, as it lives in a standard namespace and Record belongs to xunit, which the test attributes already use.

@@ -14,38 +14,65 @@
 
 public class SaveSystemTests : GameTest
 {
-    /// <summary>One value of each kind of save data, written and read through SaveSystem, with its file.</summary>
-    static readonly (string file, Action write, Func<bool> check)[] kinds =
+    /// <summary>
+    /// One value of each kind of save data, written and read through SaveSystem, with its file.
+    /// check alone decides whether a kind passes; expected and read only word the failure.
+    /// </summary>
+    static readonly (string file, Action write, Func<bool> check, string expected, Func<object> read)[] kinds =
     {
-        ("Player.sav", () => SaveSystem.SetPlayerXP(340), () => SaveSystem.GetPlayerXP() == 340),
-        ("Inventory.sav", () => SaveSystem.SetHaveWeapon(3, true), () => SaveSystem.GetHaveWeapon(3) && !SaveSystem.GetHaveWeapon(4)),
-        ("Status.sav", () => SaveSystem.SetCurrentCheckpoint(new Vector3(1, 2, 3)), () => SaveSystem.GetCurrentCheckpoint() == new Vector3(1, 3, 3)),
-        ("Mission.sav", () => SaveSystem.SetMissionComplete(2, 4, true), () => SaveSystem.GetMissionComplete(2, 4) && !SaveSystem.GetMissionComplete(2, 3)),
-        ("Equipment.sav", () => SaveSystem.SetWeaponSlotOne(7), () => SaveSystem.GetWeaponSlotOne() == 7),
-        ("King.sav", () => SaveSystem.SetKingIndex(2), () => SaveSystem.GetKingIndex() == 2),
-        ("Stats.sav", () => SaveSystem.SetTotalTimesDied(4), () => SaveSystem.GetTotalTimesDied() == 4),
-        ("Other.sav", () => SaveSystem.SetSpawnThingsIndices("1,5,9"), () => SaveSystem.GetSpawnThingsIndices() == "1,5,9"),
+        ("Player.sav", () => SaveSystem.SetPlayerXP(340), () => SaveSystem.GetPlayerXP() == 340,
+            "340", () => SaveSystem.GetPlayerXP()),
+        ("Inventory.sav", () => SaveSystem.SetHaveWeapon(3, true), () => SaveSystem.GetHaveWeapon(3) && !SaveSystem.GetHaveWeapon(4),
+            "weapon 3 True, weapon 4 False", () => $"weapon 3 {SaveSystem.GetHaveWeapon(3)}, weapon 4 {SaveSystem.GetHaveWeapon(4)}"),
+        ("Status.sav", () => SaveSystem.SetCurrentCheckpoint(new Vector3(1, 2, 3)), () => SaveSystem.GetCurrentCheckpoint() == new Vector3(1, 3, 3),
+            "(1, 3, 3)", () => SaveSystem.GetCurrentCheckpoint()),
+        ("Mission.sav", () => SaveSystem.SetMissionComplete(2, 4, true), () => SaveSystem.GetMissionComplete(2, 4) && !SaveSystem.GetMissionComplete(2, 3),
+            "2/4 True, 2/3 False", () => $"2/4 {SaveSystem.GetMissionComplete(2, 4)}, 2/3 {SaveSystem.GetMissionComplete(2, 3)}"),
+        ("Equipment.sav", () => SaveSystem.SetWeaponSlotOne(7), () => SaveSystem.GetWeaponSlotOne() == 7,
+            "7", () => SaveSystem.GetWeaponSlotOne()),
+        ("King.sav", () => SaveSystem.SetKingIndex(2), () => SaveSystem.GetKingIndex() == 2,
+            "2", () => SaveSystem.GetKingIndex()),
+        ("Stats.sav", () => SaveSystem.SetTotalTimesDied(4), () => SaveSystem.GetTotalTimesDied() == 4,
+            "4", () => SaveSystem.GetTotalTimesDied()),
+        ("Other.sav", () => SaveSystem.SetSpawnThingsIndices("1,5,9"), () => SaveSystem.GetSpawnThingsIndices() == "1,5,9",
+            "1,5,9", () => SaveSystem.GetSpawnThingsIndices()),
     };
 
     [Fact]
     public void EachKindOfSaveRoundTripsThroughItsFileAndDeleteRemovesThem()
     {
-        // Each entry is written and checked on its own, so a failing assertion is labelled with
-        // the file it concerns.
+        // Each entry is written and checked on its own. Problems are gathered under the file they
+        // concern, so one run names every kind that fails and not only the first.
+        var problems = new List<string>();
         foreach (var kind in kinds)
         {
-            kind.write();
-            Assert.True(File.Exists(SaveFile(kind.file)), kind.file);
-            Assert.True(kind.check(), kind.file);
+            Attempt(problems, kind.file, () =>
+            {
+                kind.write();
+                if (!File.Exists(SaveFile(kind.file))) problems.Add($"{kind.file}: no file after writing");
+                if (!kind.check()) problems.Add($"{kind.file}: expected {kind.expected}, read {kind.read()}");
+            });
         }
+        Assert.True(problems.Count == 0, string.Join("\n", problems));
         // One call must clear every kind at once; the second loop then expects each file gone and
         // each value back at its unset default, so every check now fails.
         SaveSystem.DeleteSaveData();
         foreach (var kind in kinds)
         {
-            Assert.False(File.Exists(SaveFile(kind.file)), kind.file);
-            Assert.False(kind.check(), kind.file);
+            Attempt(problems, kind.file, () =>
+            {
+                if (File.Exists(SaveFile(kind.file))) problems.Add($"{kind.file}: file left behind by DeleteSaveData");
+                if (kind.check()) problems.Add($"{kind.file}: still reads {kind.expected} after DeleteSaveData");
+            });
         }
+        Assert.True(problems.Count == 0, string.Join("\n", problems));
+    }
+
+    /// <summary>Runs one kind's step, noting an exception under its file so that the next kind still runs.</summary>
+    static void Attempt(List<string> problems, string file, Action step)
+    {
+        Exception thrown = Record.Exception(step);
+        if (thrown != null) problems.Add($"{file}: {thrown}");
     }
 
     [Serializable]
@@ -79,18 +106,22 @@
         SaveSystem.SetBulletTime(false);
         // The look sensitivity was never set, so this reads its default of 3.
         Assert.Equal(3f, SaveSystem.GetLookSensibility());
-        Assert.True(File.Exists(SaveFile("PlayerPrefs.json")));
+        string prefsFile = SaveFile("PlayerPrefs.json");
+        Assert.True(File.Exists(prefsFile), $"no settings file at {prefsFile}");
 
         string other = Path.Combine(dataPath, "other");
         // Pointing the data path at an empty folder shows the settings come from the file there,
         // not from memory: invertAxis reads false.
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", other);
-        Assert.False(SaveSystem.GetInvertAxis());
+        Assert.False(SaveSystem.GetInvertAxis(),
+            $"invertAxis was set under {dataPath} but also reads true under {other}");
         // Back on the original folder, all three values written above are found again.
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataPath);
         Assert.Equal(0.25f, SaveSystem.GetSfxVolume());
-        Assert.True(SaveSystem.GetInvertAxis());
-        Assert.False(SaveSystem.GetBulletTime());
+        Assert.True(SaveSystem.GetInvertAxis(),
+            $"invertAxis was set to true but reads false back under {dataPath}");
+        Assert.False(SaveSystem.GetBulletTime(),
+            $"bulletTime was set to false but reads true back under {dataPath}");
     }
 
     [Fact]
@@ -102,7 +133,8 @@
         try
         {
             SaveSystem.SetCurrentLevelName("island_2");
-            Assert.True(SteamRemoteStorage.FileExists("Status.sav"));
+            Assert.True(SteamRemoteStorage.FileExists("Status.sav"),
+                "Status.sav was not copied to SteamRemoteStorage when the level name was saved");
 
             // With the local file removed, the level name can only come from the cloud copy.
             File.Delete(SaveFile("Status.sav"));
@@ -110,7 +142,8 @@
 
             // DeleteSaveData removes the cloud copy too, so the name now reads null.
             SaveSystem.DeleteSaveData();
-            Assert.False(SteamRemoteStorage.FileExists("Status.sav"));
+            Assert.False(SteamRemoteStorage.FileExists("Status.sav"),
+                "DeleteSaveData left Status.sav in SteamRemoteStorage");
             Assert.Null(SaveSystem.GetCurrentLevelName());
         }
         finally { SaveSystem.DeleteSaveData(); }
